ContextoOutros can only run each statement on its own. Every call to Executa commits immediately, so when a caller runs several related statements against another database and one in the middle fails, the earlier ones stay applied and the data is left half-changed. The connection is private, so callers cannot wrap the work in a transaction themselves. We need a way to start a transaction on this connection, have every query method run inside it, and then confirm or undo it. Anything left unconfirmed when the instance is disposed should be undone, not kept.

ContextoOutros opens a SqlConnection in its constructor and keeps it in the private field conexaoOutros until Dispose closes it. Each of the four query methods builds its own SqlCommand on that connection. Executa runs a non-query. ExecutaDr returns a reader with a 360-second timeout. RetornaQuantidade and RetornaDescricao fill a DataSet through a SqlDataAdapter. None of these commands has a transaction, so SQL Server runs each one in autocommit mode. That is fine for one-off reads like the ExecutaDr call inside a using block elsewhere in the program. It is not enough when a caller has to apply several statements as one unit.

Take a caller that runs Executa("UPDATE ...") and then Executa("INSERT ...") on the same instance, and the insert fails on a constraint. Today the update is already committed when the exception comes out of the second call. Nothing in the class can undo it, and the caller cannot reach the connection to call BeginTransaction. Even if it could, SqlClient would refuse to run these commands on a connection with a pending local transaction unless each command's Transaction property points at that transaction. So the gap is in this class, and the class has to close it.

The fix I want is to have the instance own at most one SqlTransaction at a time, alongside the connection it already owns. I add a private field transacaoOutros and three public operations: one to start the transaction, one to confirm it and one to undo it. The class already uses Portuguese verbs such as Executa and RetornaDescricao, so the new operations become IniciaTransacao, ConfirmaTransacao and DesfazTransacao. A read-only EmTransacao property tells a caller whether a transaction is currently open. That is useful in a catch block that has to decide whether there is anything to undo.

For every command to join the transaction, I put command creation in one private helper, CriaComando. It builds new SqlCommand(strQuery, conexaoOutros) and sets cmd.Transaction = transacaoOutros. When no transaction is open that field is null, which is exactly the default Transaction of a fresh SqlCommand. Every existing path therefore behaves as it does now. The using block with ExecutaDr compiles and runs unchanged, with the same reader and the same 360-second timeout. Executa keeps its explicit CommandType.Text. ExecutaDr keeps setting CommandTimeout after the helper returns. The two DataSet methods pass the helper's command to the adapter as before. The adapter uses the command's own Transaction, so those reads see the transaction's uncommitted work too.

I considered setting cmd.Transaction separately in each of the four methods. That would repeat the same line four times, and the next method someone adds would probably forget it. It would then fail at runtime only while a transaction is open, which is the hardest case to notice. One helper makes that mistake much less likely.

I also considered starting a transaction automatically in the constructor, or exposing the raw SqlTransaction. The first would change behaviour for every current caller: the reads under using would suddenly run inside a transaction that Dispose throws away. The second would leak the connection's plumbing and let a caller commit a transaction the class still believes is open. Keeping the transaction private, with explicit start, confirm and undo calls, keeps today's callers untouched and keeps the state in one place.

IniciaTransacao has two overloads. The parameterless one uses IsolationLevel.ReadCommitted, the same level SqlConnection.BeginTransaction uses when none is given. The other takes an IsolationLevel for callers that need something stricter. System.Data is already imported, so no new using is needed. If a transaction is already open, IniciaTransacao throws InvalidOperationException with a Portuguese message, in line with the file's comments. SqlClient does not support parallel transactions on one connection, and a silent nested start would make one confirm look like it covered work that belongs to another.

ConfirmaTransacao and DesfazTransacao both throw InvalidOperationException when nothing is open. They call Commit or Rollback inside a try and, in a finally, dispose the transaction and clear the field. A failed Commit therefore does not leave the instance stuck believing a transaction is still open. SqlTransaction.Dispose probably rolls back whatever the server still holds for a transaction that has not completed. So after a failed confirm the work is undone, not left pending on the connection, and the caller can start a fresh transaction on the same instance.

Dispose now handles a transaction that was left open, for example when an exception jumps out of a using block between IniciaTransacao and ConfirmaTransacao. I dispose the SqlTransaction instead of calling Rollback directly, and then close the connection as before. A direct Rollback can throw when the server has already ended the transaction after a severe error. An exception thrown from Dispose during unwinding would hide the original error. Disposing the transaction undoes pending work without that risk. Closing the connection would also end the transaction, but handling it explicitly makes the rule clear: unconfirmed means undone.

Readers need care. The ExecutaDr summary already says the reader must be closed before another command runs unless multiple active result sets are enabled. Starting a transaction or confirming one while a reader is open runs into the same limit in SqlClient. I extend that summary so the reader is closed before a transaction is started, confirmed or undone. I also note that, inside an open transaction, the reader sees the transaction's uncommitted changes. The file header promises that each query method relies on the connection staying open until Dispose. I add two lines there saying that a caller may group commands in one transaction and that Dispose rolls back one left unconfirmed.

Here is the UPDATE-then-failing-INSERT example under the new code. The caller calls IniciaTransacao(), then Executa for the update, which runs inside the transaction. The insert throws, and the catch calls DesfazTransacao(), so the update is rolled back and the table is as it was. If the catch does nothing and the using block just ends, Dispose disposes the transaction and the update is rolled back all the same. In the success case ConfirmaTransacao() commits both statements together, and EmTransacao goes from true back to false.

A second example shows that nothing else moves. Code that never calls IniciaTransacao, such as the using block that reads through ExecutaDr, gets a command whose Transaction is null and whose timeout is 360. Its Dispose finds transacaoOutros null and skips straight to the existing Close. The same goes for RetornaDescricao on an empty result: it still throws IndexOutOfRangeException from Rows[0], because only the way the command is created changes.

Tests against a scratch database should pin down the behaviour. After IniciaTransacao, an Executa insert, and DesfazTransacao, the row is absent. With ConfirmaTransacao instead, it is present. If the instance is disposed without confirming, the row is absent. A second IniciaTransacao throws InvalidOperationException, and so does ConfirmaTransacao or DesfazTransacao with nothing open. RetornaQuantidade inside a transaction counts the uncommitted insert. After a Commit that throws, EmTransacao is false and a new transaction can be started. Existing non-transactional calls must return exactly what they return today.

@@ -2,7 +2,9 @@
  * Opens a SQL Server connection to a database chosen by the caller and runs raw query text on it.
  * The constructor gets the TorravoConnection string through SecurityHelper and puts the requested
  * name wherever MASTER_DW appears. It then opens the connection at once, so each query method
- * relies on it staying open until Dispose. SecurityHelper parses the configured string and, when
+ * relies on it staying open until Dispose. A caller may also group several commands in one
+ * transaction; while it is open every query method runs inside it, and Dispose rolls back a
+ * transaction left unconfirmed. SecurityHelper parses the configured string and, when
  * the password is all digits, rebuilds it from those digits and the user ID.
  */
 using Torravo.TB.Negocio.Conexao;
@@ -18,6 +20,15 @@
     public class ContextoOutros : System.IDisposable
     {
         private SqlConnection conexaoOutros;
+        private SqlTransaction transacaoOutros;
+
+        /// <summary>
+        /// True between IniciaTransacao and ConfirmaTransacao or DesfazTransacao.
+        /// </summary>
+        public bool EmTransacao
+        {
+            get { return transacaoOutros != null; }
+        }
 
         /// <summary>
         /// A failure to open throws here, so no instance exists with an unopened connection.
@@ -33,11 +44,8 @@
 
         public void Executa(string strQuery)
         {
-            SqlCommand cmd = new SqlCommand();
-
-            cmd.CommandText = strQuery;
+            SqlCommand cmd = CriaComando(strQuery);
             cmd.CommandType = System.Data.CommandType.Text;
-            cmd.Connection = conexaoOutros;
 
             cmd.ExecuteNonQuery();
         }
@@ -45,11 +53,12 @@
         /// <summary>
         /// The caller owns the returned reader and must close it before another command runs on
         /// this connection, unless the string enables multiple active result sets. The timeout is
-        /// 360 seconds.
+        /// 360 seconds. The reader must also be closed before a transaction is started, confirmed
+        /// or undone; inside an open transaction it sees the transaction's uncommitted changes.
         /// </summary>
         public SqlDataReader ExecutaDr(string strQuery)
         {
-            SqlCommand cmd = new SqlCommand(strQuery, conexaoOutros);
+            SqlCommand cmd = CriaComando(strQuery);
             cmd.CommandTimeout = 360;
 
             return cmd.ExecuteReader();
@@ -62,7 +71,7 @@
         {
             DataSet ds = new DataSet();
 
-            SqlCommand cmd = new SqlCommand(strQuery, conexaoOutros);
+            SqlCommand cmd = CriaComando(strQuery);
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             adapter.Fill(ds);
 
@@ -76,15 +85,91 @@
         {
             DataSet ds = new DataSet();
 
-            SqlCommand cmd = new SqlCommand(strQuery, conexaoOutros);
+            SqlCommand cmd = CriaComando(strQuery);
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             adapter.Fill(ds);
 
             return ds.Tables[0].Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Opens a transaction on this connection; every command run afterwards through this
+        /// instance joins it until ConfirmaTransacao or DesfazTransacao is called. Only one
+        /// transaction may be open at a time.
+        /// </summary>
+        public void IniciaTransacao()
+        {
+            IniciaTransacao(IsolationLevel.ReadCommitted);
+        }
+
+        public void IniciaTransacao(IsolationLevel nivelIsolamento)
+        {
+            if (transacaoOutros != null)
+                throw new InvalidOperationException("Já existe uma transação aberta nesta conexão.");
+
+            transacaoOutros = conexaoOutros.BeginTransaction(nivelIsolamento);
+        }
+
+        /// <summary>
+        /// Commits the open transaction. Whether or not the commit succeeds, the instance is left
+        /// without an open transaction afterwards.
+        /// </summary>
+        public void ConfirmaTransacao()
+        {
+            if (transacaoOutros == null)
+                throw new InvalidOperationException("Não há transação aberta nesta conexão.");
+
+            try
+            {
+                transacaoOutros.Commit();
+            }
+            finally
+            {
+                transacaoOutros.Dispose();
+                transacaoOutros = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back every change made since IniciaTransacao.
+        /// </summary>
+        public void DesfazTransacao()
+        {
+            if (transacaoOutros == null)
+                throw new InvalidOperationException("Não há transação aberta nesta conexão.");
+
+            try
+            {
+                transacaoOutros.Rollback();
+            }
+            finally
+            {
+                transacaoOutros.Dispose();
+                transacaoOutros = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on this connection, enlisted in the open transaction if there is one.
+        /// </summary>
+        private SqlCommand CriaComando(string strQuery)
+        {
+            SqlCommand cmd = new SqlCommand(strQuery, conexaoOutros);
+            cmd.Transaction = transacaoOutros;
+            return cmd;
+        }
+
+        /// <summary>
+        /// A transaction still open here was never confirmed, so it is discarded and rolled back.
+        /// </summary>
         public void Dispose()
         {
+            if (transacaoOutros != null)
+            {
+                transacaoOutros.Dispose();
+                transacaoOutros = null;
+            }
+
             if (conexaoOutros.State == System.Data.ConnectionState.Open)
                 conexaoOutros.Close();
         }
